Undo in a puzzle level does not take back the last move. Every saved state is recorded right after a move, and Undo restores the newest one, which is the layout already on screen. The first press appears to do nothing, and each later press lands one move short of where it should. The layout the level starts with is never saved, so the first move can never be undone. Undo should return the blocks to where they were before the most recent move, as many times as moves were made, down to the level's starting layout.

Undo works through a list of `Snapshot` objects. `PlayerDidMoveBlock` ends by calling `StorePositions`, which builds a new `Snapshot`, has it record every `Undable` object through `TakeSnapshot`, and appends it to `snapshots`. The comment there says the capture is taken after the move, so each entry holds the state following a move. `Undo` takes the last entry, calls `Revert` on it, removes it, and then calls `boardManager.Undo()`.

Those two halves do not fit together. After the last move, the newest snapshot describes exactly what is on screen. Reverting it restores positions the objects already have, so the first undo after any move has no visible effect. The entry before it describes the state after the second-to-last move, so the second press gets to where the first should have got. Each press is one step behind.

The other end is also broken. No entry ever holds the layout the level had before the first move, because snapshots are only taken in `PlayerDidMoveBlock`. Even after every entry is used up, the blocks sit where the first move put them, and the player cannot get back to the start without restarting the level.

An example with three layouts: the level opens as A, the first move gives B, the second gives C. Today `snapshots` holds [B, C]. The first undo reverts C (nothing moves) and leaves [B]. The second undo reverts B, which is one step back from C, and leaves an empty list. A third press does nothing, and A is unreachable. What the player expects is C → B → A.

The cleanest fix keeps the "record after the move" rule and adds what it lacks: one record of the starting layout at index 0 of the same list. Then the list always ends with the state currently on screen, and the entry before it is the state before the last move. Undo discards the newest entry and reverts to the one that is now last. With the same three layouts the list becomes [A, B, C]. The first undo drops C and reverts B, leaving [A, B]. The second drops B and reverts A, leaving [A]. A third press finds only the starting layout and does nothing.

The other approach the code invites is to record the state before the move rather than after. `PlayerDidMoveBlock` is only called once the move has been made, though, and the calling block controls when that is. Moving the capture earlier would mean changing the block's side of the contract, which is outside this class. Keeping the capture where it is and adding a baseline solves the problem inside the controller, and the meaning of each entry stays the same: the state after a given move.

The baseline belongs in `Start`. `Awake` already calls `boardManager.SetupBoardForLevel(level)`, and its comment says this is done early so the board exists before other scripts' `Start` collects the blocks. By the time this controller's `Start` runs, the board's objects should exist and be in their starting positions, so `FindObjectsOfType(typeof(Undable))` probably finds them all. I will call the existing `StorePositions` at the end of the `level != null` block, just after the screen size is stored. That keeps one way of taking a capture instead of two. When the level failed to parse, `level` is null and no baseline is taken. The list then stays empty and Undo stays inert, which is right because nothing can be moved either.

The guard in `Undo` changes from `snapshots.Count > 0` to `snapshots.Count > 1`, because the entry at index 0 must never be removed. It is the floor everything reverts to. With one baseline plus one entry per move, the number of accepted undos equals the number of moves made, which is also what the old guard allowed. So `boardManager.Undo()` is still called once per accepted undo and once per move overall, and whatever the board keeps in step with these calls probably stays aligned as before. On a fresh level with no moves, the count is 1, the guard fails, and `boardManager.Undo()` is not called. Before, the count was 0 and it was not called either.

The order inside `Undo` also changes. Today it reverts first and removes second. Now it must remove the newest entry first, then revert the entry that has become last. The `!completed` part of the guard stays as it is: once the level is complete, undo is still refused, and the completion sequence is not disturbed.

Two comments become false and need rewording. The one in `StorePositions` should still say that captures are taken after a move, and should also explain that the list starts with the layout from `Start`, so the entry before the newest one is the state before the last move. The comment in `Undo` that describes "last in, first out" on the newest snapshot no longer fits. It should say that the newest entry, the current layout, is discarded and the previous one is restored. I will also put a short note on the `snapshots` field saying that index 0 is the starting layout, since the `Count > 1` guard depends on that.

One edge case is a move made while a previous block is still settling. That behaves exactly as it does today, because the capture still happens at the same call in `PlayerDidMoveBlock`. Only the extra baseline and the indexing in `Undo` differ. Restarting the level reloads the scene, so a new controller builds a new list and takes a fresh baseline in its own `Start`. Nothing carries over.

Callers keep the same surface. The undo button still calls `Undo()` with no arguments, blocks still call `PlayerDidMoveBlock(this)`, and other code that reads `level.level` is untouched. The only behaviour a player notices is that undo now steps back correctly and can reach the start.

A test should make one move and undo once, then check that the moved block is back at its starting position. With several moves, it should check that undo walks back through each earlier layout in turn and stops at the starting one. Further presses at that point should change nothing and should not call `boardManager.Undo()`. It should also check that on a freshly loaded level, pressing undo before any move does nothing, and that undo is still refused once the level has been completed.

@@ -23,6 +23,7 @@
 	public GameObject touchEffectPrefab;
 	public Level level;
 	private bool completed;
+	// Index 0 holds the layout the level starts with; every later entry is the layout after one move.
 	private List<Snapshot> snapshots = new List<Snapshot>();
 
 	void Awake() {
@@ -77,6 +78,9 @@
 			lastWidth = Screen.width;
 			// Stored so CheckScreenChanges can spot a later resize or rotation.
 			lastHeight = Screen.height;
+
+			//Store starting positions, so the first move can be undone too
+			StorePositions();
 		}
 	}
 
@@ -189,7 +193,9 @@
 
 	//Store current positions on level play
 	void StorePositions() {
-		// Taken after the move, so each entry holds the state following a move, not before it.
+		// Taken after the move, so each entry holds the state following a move. The list starts
+		// with the layout stored in Start, so the entry before the newest is the state before the
+		// last move.
 		Snapshot snapshot = new Snapshot();
 		snapshot.TakeSnapshot();
 		snapshots.Add(snapshot);
@@ -198,13 +204,14 @@
 	//Undo move
 	public void Undo()
 	{
-		//If there's a stored position, revert to it
-		if (!completed && snapshots.Count > 0)
+		//If there's a move to take back, revert to the position before it
+		if (!completed && snapshots.Count > 1)
 		{
-			// Last in, first out: the newest snapshot is reverted and dropped.
+			// The newest snapshot is the layout on screen now: drop it and restore the one before.
+			// The starting layout at index 0 is never dropped.
+			snapshots.RemoveAt(snapshots.Count - 1);
 			Snapshot snapshot = snapshots[snapshots.Count - 1];
 			snapshot.Revert();
-			snapshots.RemoveAt(snapshots.Count - 1);
 
 			//Revert board
 			boardManager.Undo();
